The required-text check accepts a field that holds only spaces. A form that needs a real name or title can therefore pass validation with nothing readable in it. Callers should be able to ask, per check, for text made up only of whitespace to count as missing. Existing calls must keep compiling and keep giving the results they give today.

RequiredTextFieldValidator decides whether a field is filled with a single test, string.IsNullOrEmpty(control.Text), and the comment above it says outright that text of only whitespace passes. That is a reasonable base rule, but it is the only rule on offer. A form whose field needs something a person can read has to trim and test the text itself before it calls the validator, which splits one check across two places.

Tightening the test for everyone would be the shortest route, but it would change the answer for callers that never asked for it. The settings control passes its printer and paper combo boxes through this method with three arguments, and those calls should keep the result they get now. So I want the stricter rule to be a choice made at the call. An optional parameter on the existing signature would keep source code compiling, but it would replace the three-parameter method in the assembly, and anything already built against it would then need rebuilding. A second overload avoids that. The three-argument form stays and forwards with the option off, so the check itself still lives in one body.

In that body I read control.Text once into a local and work out whether it is missing. Null or empty text is missing regardless of the option. When the option is on, text whose Trim() has length zero is missing too. The IsNullOrEmpty test comes first, so Trim() is never called on a null string. I prefer Trim() to string.IsNullOrWhiteSpace because the latter needs framework version 4 or newer, and I would have to check what the project targets. The trimmed value is used only for the decision, so the control's own text is not altered. The existing comment stops being true once the option exists, so it has to be reworded as well.

Take a field holding three spaces. Under the present test IsNullOrEmpty is false, so the field counts as filled. With the new overload and the option off, the second half of the condition is skipped and the outcome is the same. With the option on, the trimmed length is 0 and the field takes the missing branch. A field holding " A1 " trims to two characters, so it counts as filled either way, and an empty field is missing either way.

Tests should pin the three-argument call on whitespace text, since that is the behaviour most easily broken later. They should also cover the new overload with the option on for spaces, a tab, an empty string and padded real text, and with the option off for spaces. One more case with a null error provider is worth having, because the body tests for that inside the missing branch and the stricter rule now reaches it with new input.

@@ -25,6 +25,28 @@
             ErrorProvider errorProvider,
             string errorText)
         {
+            return RequiredTextFieldValidator(control, errorProvider, errorText, false);
+        }
+
+        /// <summary>
+        /// Validates that a text field contains some text and optionally sets an
+        /// icon via an error provider. Text that consists only of whitespace can be
+        /// treated as missing.
+        /// </summary>
+        /// <param name="control">Control to be validated. Must not be <b>null</b>.</param>
+        /// <param name="errorProvider">Error provider that is used to add an icon. If 
+        /// this parameter is <b>null</b>, the validation is executed, but no icon is added.</param>
+        /// <param name="errorText">Error text to be displayed if the text is missing.</param>
+        /// <param name="rejectWhitespace">true to treat text of only whitespace as missing,
+        /// false to accept it.</param>
+        /// <returns>true if the text field is filled, false otherwise.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="control"/> is <b>null</b>.</exception>
+        public static bool RequiredTextFieldValidator(
+            Control control,
+            ErrorProvider errorProvider,
+            string errorText,
+            bool rejectWhitespace)
+        {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
@@ -32,8 +54,13 @@
 
             bool valid = true;
 
-            // Only null or empty text counts as missing; text of only whitespace passes.
-            if (string.IsNullOrEmpty(control.Text))
+            // Null or empty text always counts as missing; text of only whitespace counts as
+            // missing only if the caller asks for it.
+            string text = control.Text;
+            bool missing = string.IsNullOrEmpty(text)
+                || (rejectWhitespace && text.Trim().Length == 0);
+
+            if (missing)
             {
                 if (errorProvider != null)
                 {
